The small-string tests only check the buffer at two loose points: a 5-char string and a 40-char string. Nothing checks the 15/16-char point where text stops fitting inline. Nothing checks the size word of an inline string, what happens when a shorter string goes into a buffer already on the heap, or whether destroying the buffer returns its block. The offsets are also spelled out by hand at each use.

I want the buffer's layout and its move to and from the heap covered closely enough that a layout change in the native helpers shows up as a test failure, not as memory corruption.

Today the string coverage is one fact, assignStoresShortStringsInlineAndLongOnesOnTheHeap. It assigns "short", then 40 x's, then 100 y's into a single buffer. After the short string it checks the capacity word at offset 20, which must read 15. After the 40-char string it checks the size word at offset 16, which must read 40. At both steps it reads the characters back, and read also checks the terminator. Every layout access is written out as raw pointer arithmetic: (byte*)&s + 20, (byte*)&s + 16, and (sbyte*)*(uint*)&s for the heap pointer.

That fact leaves several gaps. The size word is never checked while the string is inline, so if short strings kept their length somewhere else, nothing would fail. The most fragile point is where 15 chars plus the terminator fill the 16 inline bytes exactly and 16 chars must go to the heap. No test touches that edge; the short case is 5 chars and the long case is 40. There is also no test for assigning a shorter string into a buffer that already owns a heap block. Such a string fits the existing capacity, so it should be copied in place and not moved back inline, and this path is untested. Finally, the only proof that a heap block is ever freed comes from growth. Nothing shows that destroyString itself returns the block.

I want to cover the buffer's layout and its transitions as a whole, not add one more assertion. The first step is to stop repeating the offsets. I'll add three small private helpers next to assign and read: sizeWord reads the uint at offset 16, capacityWord reads the uint at offset 20, and heapChars treats the first word as a pointer. They are named in the file's lower-case style. I avoid a bare size, because the atexit test already has a local called size, and a method with the same name in the same class would only confuse a reader. Keeping the pointer as a uint read matches how the existing test already reads it. That read assumes the 32-bit layout, and I keep that assumption instead of widening it.

I could instead mirror the native layout with a managed struct of explicit fields. But std.NativeStringBuffer is defined elsewhere, and its field names are not something this file should depend on. Offset helpers keep the tests tied to exactly what the existing comments describe, and nothing more.

The existing fact gets stricter but loses nothing. After "short" it now also requires the size word to be 5, next to the capacity of 15 it already checks. After the 40-char assign it keeps the size check of 40 and adds that the capacity is at least 40. After the 100-char assign it reads through heapChars, requires the size word to be 100, and requires the heap pointer to differ from the earlier 40-char block. That last check holds because the existing assertion already says the 41-byte block is freed and handed back by @new(41), so the new text cannot still be sitting in it. The existing comment about offsets needs rewording, because it presents the size word as something only the heap form has. It will say instead that the size at offset 16 is 5 for the inline case.

The boundary fact works like this. A fresh buffer gets 15 a's. read((sbyte*)&s, 15) checks that byte 15, the last of the 16 inline bytes, is the terminator and that all fifteen chars come back. Size must be 15 and capacity must stay 15. Then the same buffer gets 16 b's. The text must now be reachable through heapChars, the size word must read 16, and the capacity must be at least 16. I deliberately do not pin an exact capacity for the heap case. The existing 41-byte comment suggests the allocation fits the request exactly, but growth policy is not something I want the test to freeze.

The same fact also covers the empty string. Encoding "" gives an empty array, and fixed on an empty array yields a null pointer, so the native assign receives a null pointer with a count of 0. A zero-length copy is expected to touch nothing. The buffer should still hold a terminator at byte 0, with size 0 and capacity 15. This is the one case where a careless native implementation could dereference the pointer, which is why it belongs in the test.

For shrinking, I assign 40 x's, record the heap pointer and the capacity, then assign "abc". I expect the pointer and capacity to stay the same, the size word to read 3, and read(heap, 3) to return "abc" with its terminator at heap[3]. Under the present tests this path runs nowhere. If assign wrongly moved short text back inline, the pointer comparison would fail right away. Without the check, the bug would show up later as a leak or a double free.

For destruction, I assign exactly 40 chars, because the file already establishes that such a string lives in a 41-byte block. I keep its pointer and call destroyString(&s, 0u) the same way the existing fact does. Then I require Module1.@new(41u) to return that address. This uses the same reuse-by-address technique the file header describes. It is grounded in the existing 41-byte comment and does not depend on any capacity arithmetic I would otherwise have to guess.

On the allocator side, these facts run sequentially within the class, so the address-reuse checks do not race with the allocator test. A block taken back by @new is never released again, which matches what the existing fact already does after its own @new(41u).

The header comment gets one more sentence. It says that the string tests read the size word at offset 16, the capacity word at offset 20, and the heap pointer in the first word. A reader then knows the layout assumption before reaching the helpers.

The public surface of the class does not change. No existing Fact is renamed or loosened, the atexit, allocator and reference-count tests are untouched, and the new helpers are private and static, like assign and read. All new calls go to Module1.@new, Module1.destroyString and the file's own assign and read, each used the way the file already uses it.

@@ -2,7 +2,8 @@
  * Reaches Module1's native runtime helpers from managed code through raw pointers: the load-time
  * flags, the atexit list, the allocator, the small-string buffer and reference counting. Several
  * tests find out whether a block was freed by asking for the same size again and expecting the
- * same address back.
+ * same address back. The string tests also read the buffer's size word at offset 16, its capacity
+ * word at offset 20 and, once the text no longer fits inline, the heap pointer in its first word.
  */
 using System.Collections.Generic;
 using Native;
@@ -85,23 +86,81 @@
         std.NativeStringBuffer s;
         assign(&s, "short");
         Assert.Equal("short", read((sbyte*)&s, 5));
-        // Five chars fit inline and the capacity word at offset 20 stays 15; at 40 chars the
-        // buffer instead holds a heap pointer at offset 0 and the size at offset 16.
-        Assert.Equal(15u, *(uint*)((byte*)&s + 20));
+        // Five chars fit inline: the size word at offset 16 reads 5 and the capacity word at
+        // offset 20 stays 15. At 40 chars the buffer instead holds a heap pointer at offset 0.
+        Assert.Equal(5u, sizeWord(&s));
+        Assert.Equal(15u, capacityWord(&s));
 
         string longer = new string('x', 40);
         assign(&s, longer);
-        sbyte* heap = (sbyte*)*(uint*)&s;
+        sbyte* heap = heapChars(&s);
         Assert.Equal(longer, read(heap, 40));
-        Assert.Equal(40u, *(uint*)((byte*)&s + 16));
+        Assert.Equal(40u, sizeWord(&s));
+        Assert.True(capacityWord(&s) >= 40u);
 
         string longest = new string('y', 100);
         assign(&s, longest);
-        Assert.Equal(longest, read((sbyte*)*(uint*)&s, 100));
+        Assert.Equal(longest, read(heapChars(&s), 100));
+        Assert.Equal(100u, sizeWord(&s));
+        Assert.False(heap == heapChars(&s));
         // Growing to 100 chars frees the 41-byte block (40 chars plus the terminator), which
         // @new(41) then hands back.
         Assert.True(heap == Module1.@new(41u));
         Module1.destroyString(&s, 0u);
+    }
+
+    [Fact]
+    public void fifteenCharsStayInlineAndSixteenMoveToTheHeap()
+    {
+        std.NativeStringBuffer s;
+        assign(&s, "");
+        // An empty string leaves only the terminator in the first inline byte.
+        Assert.Equal("", read((sbyte*)&s, 0));
+        Assert.Equal(0u, sizeWord(&s));
+        Assert.Equal(15u, capacityWord(&s));
+
+        string fifteen = new string('a', 15);
+        assign(&s, fifteen);
+        // Fifteen chars and the terminator fill the 16 inline bytes exactly.
+        Assert.Equal(fifteen, read((sbyte*)&s, 15));
+        Assert.Equal(15u, sizeWord(&s));
+        Assert.Equal(15u, capacityWord(&s));
+
+        string sixteen = new string('b', 16);
+        assign(&s, sixteen);
+        Assert.Equal(sixteen, read(heapChars(&s), 16));
+        Assert.Equal(16u, sizeWord(&s));
+        Assert.True(capacityWord(&s) >= 16u);
+        Module1.destroyString(&s, 0u);
+    }
+
+    [Fact]
+    public void shorterAssignReusesTheHeapBlock()
+    {
+        std.NativeStringBuffer s;
+        assign(&s, new string('x', 40));
+        sbyte* heap = heapChars(&s);
+        uint grown = capacityWord(&s);
+
+        assign(&s, "abc");
+        // Text that fits the current capacity is copied into the same heap block; the buffer
+        // does not move back inline and keeps its capacity.
+        Assert.True(heap == heapChars(&s));
+        Assert.Equal("abc", read(heap, 3));
+        Assert.Equal(3u, sizeWord(&s));
+        Assert.Equal(grown, capacityWord(&s));
+        Module1.destroyString(&s, 0u);
+    }
+
+    [Fact]
+    public void destroyStringFreesTheHeapBlock()
+    {
+        std.NativeStringBuffer s;
+        assign(&s, new string('z', 40));
+        sbyte* heap = heapChars(&s);
+        Module1.destroyString(&s, 0u);
+        // The 41-byte block (40 chars plus the terminator) goes back to the allocator.
+        Assert.True(heap == Module1.@new(41u));
     }
 
     [Fact]
@@ -139,4 +198,19 @@
         Assert.Equal(0, chars[length]);
         return new string(chars, 0, length);
     }
+
+    private static uint sizeWord(std.NativeStringBuffer* s)
+    {
+        return *(uint*)((byte*)s + 16);
+    }
+
+    private static uint capacityWord(std.NativeStringBuffer* s)
+    {
+        return *(uint*)((byte*)s + 20);
+    }
+
+    private static sbyte* heapChars(std.NativeStringBuffer* s)
+    {
+        return (sbyte*)*(uint*)s;
+    }
 }
